A curve wrapper can swap the native object it holds, but it cannot say who is responsible for freeing the new one: the old ownership setting silently carries over, so the swapped-in curve may be leaked or freed by mistake. There is also no way to give an object up without freeing it, or to hand it to another wrapper along with the duty to free it. Please support all three. In addition, assigning a curve to an owning wrapper that is empty should no longer trigger a release of nothing. Existing calls otherwise keep working as today.

The wrapper has two pieces of state that belong together: `_NativeInstance` and `_DeleteOnFinalize`. Replacing the pointer through `SetInstance` or the `NativeInstancePtr` setter touches only the first. The flag that described the old object is left to describe the new one, and nothing in the call makes that visible.

A concrete case: a wrapper borrows the curve at 0x1000, so its flag is false, and a caller gives it a curve at 0x2000 that it is meant to free. `SetInstance` sees a false flag, skips `DeleteInstance`, stores 0x2000 and leaves the flag false. When the wrapper is cleaned up, `_finalizeCode` tests the same flag, frees nothing and nulls the pointer, so 0x2000 is leaked. Under the new lines the caller passes true along with the pointer: 0x1000 is still left alone because it was borrowed, the flag becomes true, and cleanup frees 0x2000.

The opposite swap is more dangerous. An owning wrapper that receives a borrowed pointer frees its old object correctly, but it then regards the borrowed one as its own. A caller can correct this today by setting `DeleteOnFinalize` afterwards, but the order matters: turning the flag off before the swap means the old object is never freed. Having the pointer and its ownership arrive in one call removes that trap.

There is a second flaw in the same condition. Both replacement paths test `_DeleteOnFinalize` and whether the pointers differ, but not whether there is an old object at all. Take a wrapper whose pointer is null and whose flag is true, and assign 0x1000. The pointers differ, so `DeleteInstance` runs with nothing to release. With the base implementation that throws, and 0x1000 is never stored. With an override the outcome depends on how it treats null, which would have to be checked in each subclass. With the new condition the release is skipped, 0x1000 is stored and the flag stays true.

I want one private method, `_replaceInstance`, to carry the rule for both fields. It frees the old object if it is non-null, owned and different from the new pointer, and then stores pointer and flag. `_finalizeCode` becomes the same operation with null and false, still behind its `IsDisposed` check. The release condition is currently written out in two replacement paths, and adding more entry points beside those copies would invite them to drift apart.

The single-argument `SetInstance` and the `NativeInstancePtr` setter have to keep carrying the flag over. Callers may rely on that, and changing it quietly would turn leaks into double frees for someone. So they pass the current `_DeleteOnFinalize` through, and the explicit choice lives in an overload. I also add an `IntPtr` form of that overload, because the property already serves code that holds the address as an `IntPtr`, and `To` already does the conversion, including zero to null.

Giving an object up needs its own operation. Turning the flag off leaves the wrapper pointing at an object somebody else may free at any moment. Assigning null to an owning wrapper frees the object, which is exactly what the caller wants to avoid. `DetachInstance` returns the pointer, reports through an out parameter whether this wrapper owned it, and leaves the wrapper null and non-owning. The report matters because the flag is cleared in the same step, and the receiver has to know whether it now carries the duty to free.

For handing over between wrappers, `TransferTo` could be built as a detach followed by a set, but that ordering is unsafe. The target may have to free its previous object first, and its `DeleteInstance` can throw. If the source had already let go, nobody would hold the pointer. So the target takes the object first and the source is cleared only after that succeeds. If the release throws, both wrappers still have the pointers and flags they had before the call, assuming the override itself has not altered them.

Equality here follows the address, so two wrappers over one pointer are entirely legal, and a transfer between them needs care. Suppose the target already owns 0x1000 and the source merely borrows it. Copying the source's flag would strip the target of its ownership and leak the curve. When the pointers match I therefore keep ownership if either side had it. If both claim it, which today would end in a double free, one owner remains. Transferring a wrapper to itself does nothing; otherwise it would clear its own state after the handover.

An empty source is allowed. The target then releases whatever it owned and ends up null and non-owning, much as cleanup would leave it. I considered throwing, but the existing setter accepts zero as a normal value, and a transfer should be no stricter. A null target is different: there is nowhere to put the object, so that is an `ArgumentNullException`, raised before either side is touched.

The flag alone does not say whether there is something to free, since it can be true with a null pointer. I add a small `OwnsInstance` property that combines the two, and use it for the release condition and for what `DetachInstance` reports. I leave `DeleteOnFinalize` as the raw setting, because callers can read and write it and its meaning should not shift under them.

Some comments need to follow the behaviour. `IsDisposed` is only a null check, so it will also be true after a detach or a transfer, when the native object may be very much alive. The class summary should warn that the identity moves with the pointer, because a wrapper used as a dictionary key would change its hash. One limit remains: the target frees the object with its own `DeleteInstance`, so source and target should release in compatible ways. I expect that is usually so for wrappers of the same native type, but it still has to be checked for custom overrides.

Tests can use a subclass whose `DeleteInstance` records the current address instead of freeing it, so arbitrary pointer values are safe. They should pin down that assigning to an empty owning wrapper records nothing, that swapping an owned 0x1000 for a borrowed 0x2000 records 0x1000 once and nothing on disposal, and that passing the same pointer with a different flag changes only the flag.

For the handover, the tests should check that a detached wrapper records nothing when disposed and that the out value matches the earlier ownership. After a transfer, disposing both wrappers should record the address exactly once, including when both started out owning it. A target whose release throws should leave the source still holding its pointer and flag. The carried-over flag of the one-argument `SetInstance` deserves a test too, since it is the behaviour most easily broken by accident.

@@ -2,7 +2,10 @@
  * Keeps a raw pointer to a native AppParCurves_MultiCurve along with an ownership flag, so that
  * managed code can pass it around and release it. The pointer comes from a constructor and can
  * later be replaced through SetInstance or NativeInstancePtr, which free the previous object first
- * when owned. Dispose calls _finalizeCode, which frees through the virtual DeleteInstance when
+ * when there is one and it is owned. SetInstance can also state who owns the new object.
+ * DetachInstance gives the pointer up without freeing it, and TransferTo moves it to another
+ * wrapper together with the duty to free it.
+ * Dispose calls _finalizeCode, which frees through the virtual DeleteInstance when
  * owned and then nulls the pointer, making IsDisposed true. The base DeleteInstance throws, so a
  * subclass must override it to release the object.
  */
@@ -19,12 +22,15 @@
 {
     /// <summary>
     /// Identity follows the native address: wrappers over the same pointer are Equal and share a
-    /// hash code.
+    /// hash code. The identity changes when the pointer is replaced, detached or transferred, so a
+    /// wrapper used as a dictionary key should keep its pointer. Ownership plays no part in it: of
+    /// several wrappers over one object, at most one should be set to free it.
     /// </summary>
     public abstract unsafe class MultiCurveBase : IDisposable, ICloneable
     {
         /// <summary>
-        /// Null stands for no wrapped object, and it is the state left after cleanup.
+        /// Null stands for no wrapped object, and it is the state left after cleanup, after
+        /// DetachInstance and after TransferTo.
         /// </summary>
         [XmlIgnore]
         protected unsafe AppParCurves_MultiCurve* _NativeInstance;
@@ -59,23 +65,51 @@
             // object.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
                 // The wrapper ends non-owning and null, whether or not DeleteInstance ran.
-                _DeleteOnFinalize = false;
-                _NativeInstance = (AppParCurves_MultiCurve*)0;
-            }
-        }
-
-        /// <summary>
-        /// The old pointer is freed only when this wrapper owns it and the new pointer differs.
+                _replaceInstance(null, false);
+            }
+        }
+
+        /// <summary>
+        /// The old pointer is freed only when there is one, this wrapper owns it and the new pointer
+        /// differs. The ownership flag is carried over to the new pointer; use the overload with
+        /// deleteOnFinalize when the new object has a different owner.
         /// </summary>
         public unsafe void SetInstance(AppParCurves_MultiCurve* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            this._NativeInstance = instance;
+            _replaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper frees the new object. The old
+        /// pointer is treated by the old ownership. Passing the current pointer again changes only
+        /// the ownership.
+        /// </summary>
+        public unsafe void SetInstance(AppParCurves_MultiCurve* instance,
+            [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            _replaceInstance(instance, deleteOnFinalize);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same as the typed overload, for callers that hold the address as an IntPtr. Zero becomes
+        /// null.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance,
+            [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            _replaceInstance(To(instance), deleteOnFinalize);
+            GC.KeepAlive(this);
+        }
+
+        private unsafe void _replaceInstance(AppParCurves_MultiCurve* instance, bool deleteOnFinalize)
+        {
+            // The old object goes first, while both fields still describe it. If the release
+            // throws, neither field has been changed here.
+            if (OwnsInstance && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
         }
 
 
@@ -93,11 +127,9 @@
             }
             set
             {
-                // Zero becomes null; the previous object is freed, when this wrapper owns
-                // it and the new pointer differs, before the new pointer is stored.
-                AppParCurves_MultiCurve* ret = (value == IntPtr.Zero ? null : (AppParCurves_MultiCurve*)value.ToPointer());
-                if (_DeleteOnFinalize && ret != _NativeInstance) DeleteInstance();
-                _NativeInstance = ret;
+                // Zero becomes null; the previous object is freed, when there is one, this wrapper
+                // owns it and the new pointer differs, before the new pointer is stored.
+                _replaceInstance(To(value), _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -106,6 +138,50 @@
             // Returns null for zero, so a null check on the result is enough.
             return (intPtr == IntPtr.Zero ? null : (AppParCurves_MultiCurve*)intPtr.ToPointer());
         }
+
+        /// <summary>
+        /// Gives the pointer up without freeing it and leaves this wrapper null and non-owning.
+        /// When owned comes back true, the caller has become responsible for freeing the object.
+        /// </summary>
+        public unsafe AppParCurves_MultiCurve* DetachInstance(
+            [MarshalAs(UnmanagedType.U1)] out bool owned)
+        {
+            AppParCurves_MultiCurve* ret = _NativeInstance;
+            owned = OwnsInstance;
+            // Set directly, because replacing the pointer would free an owned object.
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership to target, which first frees its own object when it
+        /// owns a different one. This wrapper ends null and non-owning. The object is later freed
+        /// by the DeleteInstance of target.
+        /// </summary>
+        public unsafe void TransferTo(MultiCurveBase target)
+        {
+            if (object.ReferenceEquals(null, target))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(this, target)) return;
+
+            bool owned = OwnsInstance;
+            if (target._NativeInstance == _NativeInstance)
+            {
+                // Both wrap the same object, so an owner on either side must stay an owner.
+                owned = owned || target._DeleteOnFinalize;
+            }
+            // This wrapper lets go only after target has taken over, so the object still has a
+            // holder when the release in target throws.
+            target._replaceInstance(_NativeInstance, owned);
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(target);
+            GC.KeepAlive(this);
+        }
         public virtual object Clone()
         {
             // Subclasses override this; the base version returns null.
@@ -129,8 +205,20 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // True when the pointer is null.
+                // True when the pointer is null. After DetachInstance or TransferTo the native
+                // object itself may still be alive elsewhere.
                 return !(null != this) || ((global::AppParCurves_MultiCurve*)0 == _NativeInstance);
+            }
+        }
+        [XmlIgnore]
+        [Browsable(false)]
+        public unsafe bool OwnsInstance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Unlike DeleteOnFinalize, this is false while there is no object to free.
+                return _DeleteOnFinalize && _NativeInstance != null;
             }
         }
         [XmlIgnore]
@@ -146,6 +234,7 @@
             set
             {
                 // Turning this off before disposal leaves the native object to another owner.
+                // The pointer stays here; TransferTo moves pointer and ownership together.
                 _DeleteOnFinalize = value;
             }
         }
@@ -182,7 +271,8 @@
         }
         protected virtual void DeleteInstance()
         {
-            // Throws unless a subclass overrides it with a real release.
+            // Throws unless a subclass overrides it with a real release. This class calls it only
+            // while _NativeInstance is non-null and owned.
             throw new System.Exception("必须自己实现销毁内存!");
         }
         [HandleProcessCorruptedStateExceptions]
